Both document actions on an info field report success even when nothing is attached. A multipart request with no parts gets an Ok with an empty document list. An UploadExistingDocuments body whose document list is empty also gets "Upload succeeded". When that list is missing, the request fails in the operations layer. Callers should get a clear 400 when a request names no documents.

UploadNewDocumentsAsync reads the multipart parts into httpContentList and loops over them. It adds one header per part to newInfoField and one entry per part to the response. If the collection is empty, the loop does nothing, but AssignDocuments and SaveChanges(null, true) still run and the action returns Ok with an empty Documents list. A client that sent a malformed multipart body, or one whose parts the helper did not accept, is told the upload worked.

UploadExistingDocuments has the same weakness. It only rejects a null argument. A body such as {"Documents": []} passes an empty list to GetDocumentHeadersWithEssentialData, adds nothing, saves, and answers "Upload succeeded". If Documents is missing, the null list is passed on. That probably throws somewhere in the operations layer, and this action has no try/catch, so the caller gets a server error instead of a 400.

I want to refuse these requests with a BadRequest, the same way each action already rejects input it cannot use. For the existing-documents action, the check goes right next to the argument == null test. It runs before any unit of work is created, so nothing is opened, checked or loaded for a request that cannot do anything.

For the upload action, the parts are only known after the await. So the check has to go after the rights checks and the loads, but before the loop. Returning from inside the using and try is safe: the unit of work is disposed without SaveChanges, and a BadRequest result passes through the catch like the existing Unauthorized and NotFound returns. Clients without rights still get Unauthorized first, and a missing field still gets NotFound first. I could instead test Request.Content before opening the unit of work, but a multipart body can carry parts that the helper filters out, so the collection it returns is the right thing to test. I also test it for null, because nothing here guarantees the helper returns a collection.

Examples. A multipart POST with zero parts to UploadNewDocuments now gets Ok with an empty Documents list. After the fix it gets 400 "No documents found in the request.", and nothing is saved. A POST of {"Documents": []} to UploadExistingDocuments now gets "Upload succeeded". After the fix it gets 400 "No documents given.", and the same 400 is returned when Documents is absent. Requests with one or more documents behave exactly as before, including the response bodies.

Tests should cover: an empty multipart body, an empty Documents list, and a missing Documents property each get 400. SaveChanges is not called for the empty multipart case. The existing-documents check happens before any rights check. Uploads with two parts still return two entries with version -1.

@@ -177,6 +177,12 @@
                         // one document.
                         Collection<HttpContent> httpContentList = await RALSATO.Helpers.DocumentHelpers.GetHttpRequestDocumentsAsync(Request);
 
+                        // A multipart body without any usable part would otherwise save nothing and
+                        // still answer Ok with an empty Documents list. It is refused before the
+                        // save, so the unit of work is disposed without committing anything.
+                        if (httpContentList == null || httpContentList.Count == 0)
+                            return BadRequest("No documents found in the request.");
+
                         foreach (HttpContent httpContent in httpContentList)
                         {
                             DocumentDTO doc = RALSATO.Helpers.DocumentHelpers.GetDocument(uow, httpContent);
@@ -245,6 +251,12 @@
             if (argument == null)
                 return BadRequest("Missing arguments!");
 
+            // A body with a missing or empty Documents list would assign nothing yet still answer
+            // "Upload succeeded" (or fail deeper down when the list is null); it gets the same
+            // early 400, also before any unit of work is created.
+            if (argument.Documents == null || argument.Documents.Count == 0)
+                return BadRequest("No documents given.");
+
             using (var uow = CreateBusinessObjectFactory())
             {
 
